When a hook or one of the screen's own methods returns false, the example host prints it and keeps going. It then runs every later stage as if nothing had happened. When you are trying to find out which hook vetoes a request, you have to read the whole printout. The messages a failing hook recorded are mixed in with the host's own demonstration failure at the end.

I would like an optional `--stop` argument, given before the control ID. With it, the run ends after the stage where the first false result appears. It prints which hook returned false, prints the session's messages, and exits with a non-zero code. Without the argument, the run behaves exactly as it does today.

Today `Main` reads its arguments strictly by position. `args[0]` is the control ID, `args[1]` is the event name, and everything from index 2 on is a NAME=VALUE data item. Every hook result goes through `Print`, which writes one line and returns. The doc comment on `Main` says it plainly: results are printed but never checked, so a false does not stop the run. That is fine for watching the whole sequence. It is awkward, though, for the common question of which hook refused the request. The answer is buried in a long printout, and the run carries on into preprocess, the task hooks and the screen-data hooks. The demonstration failure message is then appended to the same list, after whatever the failing hook recorded.

The option is opt-in and positional: a leading `--stop`. I parse it before the length check. If it is there, I set a flag and shift a `nFirst` offset to 1. The control ID, the event name and the data-item loop then read from `nFirst`, `nFirst + 1` and `nFirst + 2`. The usage line changes to mention `[--stop]`, and the minimum count is checked against `args.Length - nFirst`. That keeps "control, event, at least one item" as the requirement in both modes. A lone `host --stop` therefore still prints usage and returns 2.

Take `host --stop btnsave click partno=P-100`. Under the present lines, "--stop" becomes the control ID and "btnsave" the event. "click" becomes a data item named "click" with the value "", because a split with no '=' yields a single element. The service name becomes "--stopbtnsave". Under the new lines, the control is "btnsave", the event is "click", the only item is partno with value P-100, and the service name is "btnsaveclick". Without the flag, `host btnsave click partno=P-100` parses exactly as before: `nFirst` is 0, so the indices are 0, 1 and 2 as now.

To detect a false, I extend `Print` rather than touching the dozens of call sites. It already receives every hook's and screen method's result as an object. After writing its line, it checks whether the flag is on, nothing has failed yet, and `oResult is bool` with the value false. If all three hold, it remembers the hook name in a static field. Void hooks pass null and string results are strings, so only genuine boolean results can trip it. Only the first false is remembered, so the report names the earliest refusal.

Stopping happens at checkpoints in `Main`, not inside `Print`. I considered throwing from `Print` and catching in `Main`. That would mean wrapping the entire body of `Main` in a try block and re-indenting all of it, which is far out of proportion for an example host.

The checkpoints sit at natural stage boundaries:
- after `Constructor_End`
- at the end of each data-item iteration, after `GetDataItemInstances`
- after `PreProcess3_End`
- after the screen's own `PerformTask`
- after `GetDisplayURL_Start`, before the demonstration failure message.

The honest consequence is that the remaining calls in the same stage still run after a false. For example, if `PreProcess2` returns false, `PreProcess2_End` and the whole third stage still print before the run stops. I state that in the `Main` comment as "after the stage in which the first false result comes back".

At a checkpoint, a helper returns false when nothing has failed. Otherwise it prints "stopped: " followed by the hook name and " returned False", prints the session's messages, and returns true, and `Main` returns 1. I deliberately record no message of my own on stop. The point is to show what the failing hook put into the list, which is the same `MessageList` that the session manager hands out, as `IMsg` already relies on. Printing the messages moves into a small helper used both here and at the normal end. The comment about why the `MessageList` cast works moves with it. The normal end still records the demonstration failure, prints the list and returns 0, so the regular output is unchanged.

The exit codes become 2 for too few arguments, 1 for a stopped run and 0 otherwise, and the `Main` doc comment says so. Exit code 1 can only occur with `--stop`, because the static field is only ever set when the flag is on.

One detail to keep safe is `sTargetURL`. It starts unassigned and is only read after the `out` arguments of the task hooks. Returning early before the task stage never reads it, so definite assignment is not disturbed.

A test should pin down a few things. Without the flag, the output and exit code must be the same as now. With the flag and no false results, the run must also match and return 0. When a hook returns false, the output must end with the stopped line naming the first such hook, followed by the message list without the "ILBO0009" demonstration entry, and the exit code must be 1. `host --stop btnsave click` must still print usage and return 2.

@@ -16,21 +16,34 @@
   /// </summary>
   class Program
   {
+    // Set by a leading --stop argument. Print then remembers the first hook or screen method that
+    // returns false, and the run ends at the next check in Main.
+    static bool bStopOnFalse;
+    static string sFailedHook;
+
     /// <summary>
-    /// Returns 2 when the arguments are too few and 0 otherwise. Hook results are printed but never
-    /// checked, so a hook that returns false or changes a value does not stop the run.
+    /// Returns 2 when the arguments are too few, 1 when --stop is given and a hook or screen method
+    /// returns false, and 0 otherwise. Without --stop, hook results are printed but never checked, so
+    /// a hook that returns false or changes a value does not stop the run.
     /// </summary>
     static int Main(string[] args)
     {
       // Needs a control ID, an event name and at least one data item, as in "host btnsave click
-      // partno=P-100".
-      if (args.Length < 3)
-      {
-        Console.Error.WriteLine("usage: host CONTROL EVENT NAME=VALUE...");
+      // partno=P-100". A leading --stop, as in "host --stop btnsave click partno=P-100", ends the run
+      // after the stage in which the first false result comes back.
+      int nFirst = 0;
+      if (args.Length > 0 && args[0] == "--stop")
+      {
+        bStopOnFalse = true;
+        nFirst = 1;
+      }
+      if (args.Length - nFirst < 3)
+      {
+        Console.Error.WriteLine("usage: host [--stop] CONTROL EVENT NAME=VALUE...");
         return 2;
       }
       // sTargetURL starts unassigned. Each PerformTask hook fills it through its out parameter.
-      string sControlID = args[0], sEventName = args[1], sTargetURL;
+      string sControlID = args[nFirst], sEventName = args[nFirst + 1], sTargetURL;
       // The runtime's session, holding its session manager under "SessionManager".
       HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
       // Builds a new in-process session with the ID "host" and a 20-minute timeout, then attaches
@@ -75,12 +88,16 @@
       Print("InitializeControls_End", null);
       Print("Constructor_After_InitializeControls", ui.Constructor_After_InitializeControls(ref htContextItems));
       Print("Constructor_End", ui.Constructor_End(ref htContextItems));
+      if (Stopped(ISManager))
+      {
+        return 1;
+      }
 
       // Every NAME=VALUE argument is also added as a dataitem element under this root. The root is
       // later given to the screen-data hooks.
       XmlDocument doc = new XmlDocument();
       XmlNode nodeScreenInfo = doc.AppendChild(doc.CreateElement("screendata"));
-      for (int i = 2; i < args.Length; i++)
+      for (int i = nFirst + 2; i < args.Length; i++)
       {
         // A limit of 2 splits only at the first '='. So "note=a=b" gives the name "note" and the
         // value "a=b", and "flag" with no '=' gives the value "".
@@ -106,6 +123,10 @@
         Print("GetDataItem", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
         Print("GetDataItem_End", ui.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
         Print("GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+        if (Stopped(ISManager))
+        {
+          return 1;
+        }
       }
 
       // The control ID is offered as the context value "ControlID". GetContextValue reads it back
@@ -128,6 +149,10 @@
       Print("PreProcess3_Start", ui.PreProcess3_Start(ref htContextItems));
       Print("PreProcess3", ilbo.PreProcess3());
       Print("PreProcess3_End", ui.PreProcess3_End(ref htContextItems));
+      if (Stopped(ISManager))
+      {
+        return 1;
+      }
 
       // The service that the task runs is named after its control and event here.
       string sServiceName = sControlID + sEventName;
@@ -147,6 +172,10 @@
       Print("PerformTask_End", ui.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "sTargetURL = \"" + sTargetURL + "\", bServiceResult = " + bServiceResult);
       // The screen's own PerformTask runs only after all the task hooks have run.
       Print("PerformTask", ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL), "sTargetURL = \"" + sTargetURL + "\"");
+      if (Stopped(ISManager))
+      {
+        return 1;
+      }
 
       // The tab name is fixed at "main". The dataitem root is passed by ref, so a hook can replace
       // the node. OuterXml is printed after each call to show any change.
@@ -161,15 +190,14 @@
       Print("UpdateScreenData_End", null, "nodeScreenInfo = " + nodeScreenInfo.OuterXml);
       // GetDisplayURL_Start may change sTabName through its ref parameter.
       Print("GetDisplayURL_Start", ui.GetDisplayURL_Start(ref sTabName), "sTabName = " + sTabName);
+      if (Stopped(ISManager))
+      {
+        return 1;
+      }
 
       // As a hook does when it fails: the failure goes into the session's message list.
       ui.FillMessageObject(@"pcrmainuds : PerformTask(sControlID = """ + sControlID + @""",  sEventName = """ + sEventName + @""")", "ILBO0009", "The task failed.");
-      // The cast works because the session manager created above returns a MessageList. Each
-      // message prints as its error number, text, method, detail and level, joined by " | ".
-      foreach (string[] message in ((MessageList)ISManager.GetMessageObject()).Messages)
-      {
-        Console.WriteLine("message: " + string.Join(" | ", message));
-      }
+      PrintMessages(ISManager);
       return 0;
     }
 
@@ -180,6 +208,34 @@
       // A string result is quoted and any other result prints its ToString. For example, true
       // prints "PreProcess1: True" and "" prints "GetDataItem: """.
       Console.WriteLine(sHook + (oResult == null ? "" : oResult is string ? ": \"" + oResult + "\"" : ": " + oResult) + (sValues == null ? "" : "; " + sValues));
+      // With --stop, the first false result is remembered for the next check in Main.
+      if (bStopOnFalse && sFailedHook == null && oResult is bool && !(bool)oResult)
+      {
+        sFailedHook = sHook;
+      }
+    }
+
+    // Returns false while no hook has returned false. Otherwise prints which one did and the
+    // session's messages, so Main can end the run.
+    static bool Stopped(ISessionManager ISManager)
+    {
+      if (sFailedHook == null)
+      {
+        return false;
+      }
+      Console.WriteLine("stopped: " + sFailedHook + " returned False");
+      PrintMessages(ISManager);
+      return true;
+    }
+
+    // The cast works because the session manager created in Main returns a MessageList. Each
+    // message prints as its error number, text, method, detail and level, joined by " | ".
+    static void PrintMessages(ISessionManager ISManager)
+    {
+      foreach (string[] message in ((MessageList)ISManager.GetMessageObject()).Messages)
+      {
+        Console.WriteLine("message: " + string.Join(" | ", message));
+      }
     }
   }
 }
